The translation service only understands two languages. Each entry in the embedded UI strings dictionary can only contribute a French and an English text, and only an English UI culture picks English. Everyone else gets French. Adding a German or Spanish column to the JSON today does nothing at all, and a regional variant such as British or Canadian wording cannot be expressed. Every language present in the dictionary should be honoured. Lookup should go from the most specific match to the least: the full culture, then its language, then French, then the raw key. The existing French and English behaviour must stay as it is.

Right now `Tr` keeps two hard-wired tables, `_fr` and `_en`. While parsing, each entry object is read with `val["fr"]` and `val["en"]`, and any other property is ignored. `Get` takes `TwoLetterISOLanguageName` of the current UI culture. It consults `_en` only when that name is exactly "en", and otherwise goes straight to `_fr`. The limit to two languages is built into the fields, the parsing and the lookup. Supporting a third language today would mean a third field, a third cast and a third branch each time, which does not scale.

I want to replace the pair of fields with a single map from language code to a key/text table. `FallbackLanguage` ("fr") names the language that used to be implicit. While parsing, every property of an entry object is treated as a language code. A file containing "fr", "en", "de" and "en-GB" columns therefore produces four tables without any code knowing those names. The outer map uses `OrdinalIgnoreCase`, so "en-GB" and "en-gb" in the JSON meet the same table. The inner tables stay `Ordinal`, which keeps keys case-sensitive as the existing comment promises.

For the lookup I want to go from specific to general. First comes `CultureInfo.CurrentUICulture.Name` (e.g. "en-GB"). Next comes `TwoLetterISOLanguageName` ("en"), then "fr", and last the key itself. A small private `TryLookup` helper does one step of that chain. It treats a missing language, a missing key and an empty string all as misses, which keeps the existing rule that an empty text falls through. I considered keeping `_fr`/`_en` and adding a generic dictionary only for the other languages. That would leave two code paths and two representations for the same data, and "fr" would still need special casing in the parser. One map with a named fallback language is simpler.

Here is an "en-GB" user, with a JSON entry "BtnOk" holding { "fr": "Valider", "en": "OK" }. Under the current lines, lang is "en", `_en` has "OK", and the result is "OK". Under the new lines, the "en-GB" table does not exist, the "en" lookup gives "OK", and the result is unchanged. Now a "de-DE" user, with the same entry plus "de": "Bestätigen". Today lang is "de", the English branch is skipped, and the result is "Valider". With the new lines, "de-DE" misses, "de" hits, and the result is "Bestätigen". Without a "de" column the same user still gets "Valider", exactly as now.

Some cultures need their own check. For the invariant culture, `Name` is empty, so the helper skips it. Its two-letter name "iv" matches nothing, so French wins, which is also what happens today. When `CurrentUICulture` is null, the old code defaulted `lang` to "fr". The new code skips both culture steps and reaches the French fallback, giving the same result.

Concurrency needs care. The current code sets `_en` before `_fr` so that the unlocked check on `_fr` never sees a half-published pair, and `Get` uses `?.` because `Reload` may null the fields between `EnsureLoaded` and the lookup. With one map the ordering problem goes away. I build the whole map in a local, fill it, and publish it with a single assignment to `_byLang` at the end of the lock. In `Get` I read `_byLang` once into a local. If `Reload` has just cleared it, I return the key, keeping the documented behaviour. I then pass that local to `TryLookup`, so the chain never mixes two generations of tables. `Reload` simply nulls `_byLang` under the lock.

Failure behaviour stays as it is. When the resource is missing or the JSON is malformed, the exception is logged through `Logger.Error` and whatever was read is still published, possibly an empty map. `Get` then returns raw keys until `Reload`. The comment on the final assignment has to be rewritten because it talks about `_fr` and `_en`. The class header's fallback chain comment also has to describe the new order.

There is one deliberate difference in how malformed values are handled. The old `(string)val["fr"]` throws if "fr" holds an object or array, which aborts the rest of the load. Now that every property is a potential language, a single odd property such as a nested "notes" object would otherwise wipe out all later entries. So I take only `JValue` properties and skip the rest. A null value still leaves the key absent for that language. Scalars such as numbers still convert through the same explicit string cast as before. Well-formed files behave identically.

The formatted overload `Get(string key, params object[] args)` only calls `Get(key)` and is unaffected. The public surface (`Get`, `Get` with args, `Reload`) keeps its signatures. The removed fields were private, so nothing outside the class can depend on them.

A test should pin down several behaviours. An "en-US" culture must still return the English text, and "fr-FR" the French one. A culture with no column in the file, say "it-IT", must get French. An entry with an empty "de" string must fall through to French for "de-DE". A regional column such as "en-GB" must win over "en" for "en-GB" but not for "en-US". An unknown key must come back unchanged. It is also worth checking that a nested object inside an entry no longer prevents later entries from loading. None of these needs `Reload` after switching `CurrentUICulture`, nor a fresh thread, since only the culture is read per call and the tables are shared.

@@ -11,12 +11,15 @@
     // Le fichier "ExcelAddIn/Localization/UIStrings.json" est en 'EmbeddedResource' -
     // pas de fichier externe, pas de risque de corruption au runtime, pas de gestion FS.
     // Charge une seule fois au premier appel (lazy + lock).
-    // Fallback chain : selon la culture courante (fr/en), valeur -> fr -> cle.
+    // Toutes les langues presentes dans le JSON sont chargees ("fr", "en", "de", "en-GB"...).
+    // Fallback chain : culture complete (en-GB) -> langue (en) -> fr -> cle.
     public static class Tr
     {
         private const string EmbeddedResourceName = "FenlaLor.Localization.UIStrings.json";
-        private static Dictionary<string, string> _fr;
-        private static Dictionary<string, string> _en;
+        // Langue de repli quand la culture courante n'a pas de traduction pour une cle.
+        private const string FallbackLanguage = "fr";
+        // Une table cle -> texte par code de langue trouve dans le JSON.
+        private static Dictionary<string, Dictionary<string, string>> _byLang;
         private static readonly object _lock = new object();
 
         public static string Get(string key)
@@ -24,14 +27,31 @@
             if (string.IsNullOrEmpty(key)) return key;
             EnsureLoaded();
 
-            // Only "en" selects English, e.g. "en-GB" gives "en"; any other language uses the
-            // French entries.
-            var lang = System.Globalization.CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName ?? "fr";
-            // An empty English string counts as missing and falls through to French.
-            // A Reload on another thread may have just cleared the dictionaries: the key is returned.
-            if (lang == "en" && _en?.TryGetValue(key, out var en) == true && !string.IsNullOrEmpty(en)) return en;
-            if (_fr?.TryGetValue(key, out var fr) == true && !string.IsNullOrEmpty(fr)) return fr;
+            // Read once: a Reload on another thread may have just cleared the tables, in which
+            // case the key is returned.
+            var byLang = _byLang;
+            if (byLang == null) return key;
+
+            // Most specific first: the full culture name ("en-GB"), then its language ("en"),
+            // then the French entries. An empty string counts as missing and falls through.
+            var culture = CultureInfo.CurrentUICulture;
+            string value;
+            if (culture != null)
+            {
+                if (TryLookup(byLang, culture.Name, key, out value)) return value;
+                if (TryLookup(byLang, culture.TwoLetterISOLanguageName, key, out value)) return value;
+            }
+            if (TryLookup(byLang, FallbackLanguage, key, out value)) return value;
             return key; // dernier recours : cle brute pour traquer les cles manquantes au debug
+        }
+
+        private static bool TryLookup(Dictionary<string, Dictionary<string, string>> byLang, string lang, string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(lang)) return false;
+            Dictionary<string, string> table;
+            if (!byLang.TryGetValue(lang, out table)) return false;
+            return table.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
 
         // Variante avec arguments de format : Tr.Get("MsgStepTooltip", step, total) fait un string.Format.
@@ -46,20 +66,20 @@
 
         public static void Reload()
         {
-            lock (_lock) { _fr = null; _en = null; }
+            lock (_lock) { _byLang = null; }
         }
 
         private static void EnsureLoaded()
         {
             // Checked again inside the lock because another thread may have loaded while this one
             // waited.
-            if (_fr != null) return;
+            if (_byLang != null) return;
             lock (_lock)
             {
-                if (_fr != null) return;
-                // Ordinal comparison, so keys are case-sensitive.
-                var fr = new Dictionary<string, string>(StringComparer.Ordinal);
-                var en = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (_byLang != null) return;
+                // Language codes match case-insensitively ("en-gb" == "en-GB"); the per-language
+                // tables use ordinal comparison, so keys are case-sensitive.
+                var byLang = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     using (var s = typeof(Tr).Assembly.GetManifestResourceStream(EmbeddedResourceName))
@@ -76,12 +96,23 @@
                                 var val = prop.Value as JObject;
                                 // Entries whose value is not an object are skipped.
                                 if (val == null) continue;
-                                var frVal = (string)val["fr"];
-                                var enVal = (string)val["en"];
-                                // A missing or null language value leaves the key absent, so
+                                // Every property of the entry is a language code. A missing, null
+                                // or non-scalar value leaves the key absent for that language, so
                                 // lookup falls back.
-                                if (frVal != null) fr[prop.Name] = frVal;
-                                if (enVal != null) en[prop.Name] = enVal;
+                                foreach (var langProp in val.Properties())
+                                {
+                                    var jv = langProp.Value as JValue;
+                                    if (jv == null) continue;
+                                    var text = (string)jv;
+                                    if (text == null) continue;
+                                    Dictionary<string, string> table;
+                                    if (!byLang.TryGetValue(langProp.Name, out table))
+                                    {
+                                        table = new Dictionary<string, string>(StringComparer.Ordinal);
+                                        byLang[langProp.Name] = table;
+                                    }
+                                    table[prop.Name] = text;
+                                }
                             }
                         }
                     }
@@ -91,10 +122,10 @@
                     Logger.Error("Tr.EnsureLoaded", ex);
                 }
                 // Assigned even when loading failed: whatever was read, possibly nothing, is kept.
-                // Get then returns raw keys, and no retry happens until Reload. _fr, which the
-                // check outside the lock reads, is set last, once _en is there.
-                _en = en;
-                _fr = fr;
+                // Get then returns raw keys, and no retry happens until Reload. The map is fully
+                // built before this single assignment, so the check outside the lock never sees
+                // half-filled tables.
+                _byLang = byLang;
             }
         }
     }
